The family/symbol dictionaries always match family and symbol names with the default string comparison, so names that differ only in letter case end up as separate entries. Callers should be able to choose how names are compared when they create such a dictionary, including the annotation symbol one. The choice must apply to both family names and symbol names. Dictionaries created without a choice must behave as they do today.

FamilySymbolDictionary derives from a Dictionary keyed by family name whose values are dictionaries keyed by symbol name. It declares no constructor, so the only way to create one is without arguments, and the outer level then always uses the default string equality. The inner level is fixed as well: when Add meets a new family it builds a plain Dictionary with no comparer. A caller whose names come from sources with inconsistent casing can therefore influence neither the outer level nor the inner dictionaries that Add creates, short of normalising every string before each call.

The natural place for the choice is construction, because a Dictionary cannot change its comparer once it exists. I want a constructor that takes an IEqualityComparer of string and hands it to the base class. That alone would be a trap: family names would follow the chosen rule while symbol names stayed case-sensitive. So Add has to create the inner dictionary with the same comparer. I do not need a field for this, since the base class already exposes what it was given through its Comparer property, and reading it there means the two levels cannot drift apart. Switching everything to a case-insensitive comparison outright would be shorter, but it would merge entries that existing callers may keep apart on purpose.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. The program also uses FamilySymbolDictionary with List<AnnotationSymbolInfo> as its value type, and that use has to keep compiling and comparing names as before. Constructors are not inherited either, so AnnotationSymbolInfoDictionary needs the same pair, otherwise the annotation dictionary could not offer the choice at all. In the default case, Comparer returns the default string equality, so passing it to the inner dictionary changes nothing there.

Take Add with "Title Block" and "A1", then Add with "TITLE BLOCK" and "A2". Today the second call does not find the family, creates another inner dictionary, and Count is 2. With StringComparer.OrdinalIgnoreCase passed in, the second call finds the first family, Count is 1 and that family holds both symbols. If the second call uses "a1" instead of "A2", it counts as a duplicate symbol under the same family and throws ArgumentException, which is the rule the comment in Add already states. Without a comparer, both examples still give two families.

One limit remains: an inner dictionary that a caller builds and stores through the inherited single-key members keeps whatever comparer it was built with. Rebuilding it would break the caller's reference, so I only say so in the constructor's documentation. Tests should pin down the merged family, the duplicate symbol that differs only in case, the unchanged default behaviour, and the same choice made through AnnotationSymbolInfoDictionary. They should also check that looking up a pair in different casing succeeds, since that probably depends on both levels sharing the comparer.

@@ -11,6 +11,23 @@
     public class FamilySymbolDictionary<Charge> : Dictionary<string, Dictionary<string, Charge>>
     {
         /// <summary>
+        /// Creates an empty dictionary that compares names with the default string equality.
+        /// </summary>
+        public FamilySymbolDictionary()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary that compares family names and symbol names with the given comparer.
+        /// An inner dictionary supplied by the caller keeps its own comparer.
+        /// </summary>
+        /// <param name="comparer">Comparer used for both the family names and the symbol names.</param>
+        public FamilySymbolDictionary(IEqualityComparer<string> comparer)
+            : base(comparer)
+        {
+        }
+
+        /// <summary>
         /// <inheritdoc cref="Dictionary{TKey, TValue}"></inheritdoc></summary>
         /// <param name="strFamilyName"><inheritdoc cref="Dictionary{TKey, TValue}"></inheritdoc></param>
         /// <param name="strFamilySymbolName"><inheritdoc cref="Dictionary{TKey, TValue}"></inheritdoc></param>
@@ -21,7 +38,8 @@
             // The inner dictionary for a family is created the first time that family is added.
             if (!this.TryGetValue(strFamilyName, out DictSymbol))
             {
-                DictSymbol = new Dictionary<string, Charge>();
+                // Symbol names follow the same comparison rule as family names.
+                DictSymbol = new Dictionary<string, Charge>(this.Comparer);
                 this.Add(strFamilyName, DictSymbol);
             }
             // Adding a symbol name that already exists under the same family throws
@@ -56,5 +74,20 @@
     /// </summary>
     public class AnnotationSymbolInfoDictionary : FamilySymbolDictionary<AnnotationSymbolInfo>
     {
+        /// <summary>
+        /// Creates an empty dictionary that compares names with the default string equality.
+        /// </summary>
+        public AnnotationSymbolInfoDictionary()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary that compares family names and symbol names with the given comparer.
+        /// </summary>
+        /// <param name="comparer">Comparer used for both the family names and the symbol names.</param>
+        public AnnotationSymbolInfoDictionary(IEqualityComparer<string> comparer)
+            : base(comparer)
+        {
+        }
     }
 }
